The check that every story mission starts at its venue proves less than it says. It stops at the first refused mission, passes if the catalogue is short or empty, and plays all missions in one world, so a mission that only starts because of an earlier one goes unnoticed. We want all ten missions accounted for, every refusal reported in one run, and each mission also proven as the first choice in its own layout-9 world.

EveryStoryMission_StartsAtItsVenue builds one Simulation and walks Simulation.StoryMissionCatalogue, asserting inside the loop that ReplaceFocusedQuest accepts each title. That leaves three gaps. The comment speaks of ten missions, but nothing holds the catalogue to that number. The assertion throws on the first refusal, so later missions go untried. And since all of them share one sim, every mission after the first is chosen in a world that has already hosted others.

Two inputs show the first two gaps. With an empty catalogue the loop body never runs and the test passes today; with the count asserted against StoryMissionCount it fails with 10 expected and 0 found. If the third and seventh missions are both refused, today's message names only the third, and the seventh turns up after the third is mended. Collecting refusals in a list and asserting once after the loop gives both titles, each with the LastCraft read straight after its own refusal, which matters because the next call may well overwrite it.

The third gap needs separate worlds. I keep the shared-world walk, because replacing one mission with the next is what the missions menu does and deserves its own check. Beside it I add a theory in which each mission is the first choice in a new world. Putting a fresh Simulation inside the existing loop would be shorter, but it would lose the mission-after-mission case, and a theory also gives each mission its own result.

The existing sim passes no layout version and so takes whatever the constructor defaults to. I leave that alone, since switching it could quietly drop coverage of the default. The new theory passes 9 explicitly, so the missions stay tested on layout 9 even if the default is or becomes something else. Seed 94071, height 128 and the third argument 2 stay as in the shared-world test, which keeps the two comparable.

For the theory's data I use places 0 to 9 rather than titles. Member data is evaluated when the cases are listed, before any test body has called InstallShippedTown, and reading the catalogue there would probably run Simulation's static set-up too early for a class that belongs to the process-state collection. The price is that a case is named by a number, but the failure message still starts with the title. If the catalogue shrinks to nine, place 9 throws from ElementAt and the count assertion fails as well; if it grows to eleven, the count assertion fails and points to the constant that has to follow.

InstallShippedTown keeps its signature and body, because RealTownJoinsDrivesTests and TownJobsOnShippedDataTests call it as well. The cost of the change is ten more worlds to build per run, which I accept for independent results. What still has to be checked is that every mission really is accepted as a first choice; if one is not, that is the kind of hidden dependence the theory is meant to expose.

@@ -7,6 +7,14 @@
 [Collection(ProcessStateCollection.Name)]
 public class RealTownPlanOnShippedDataTests
 {
+    // How many story missions the missions menu offers.
+    private const int StoryMissionCount = 10;
+
+    // The missions by their place in the catalogue: the cases are listed before any test has
+    // installed the shipped town, so the listing leaves the game alone.
+    public static IEnumerable<object[]> StoryMissionPlaces =>
+        Enumerable.Range(0, StoryMissionCount).Select(place => new object[] { place });
+
     // The shipped colliders, vehicles and residents, installed from the program's own resources
     // as Main does at start.
     internal static void InstallShippedTown()
@@ -36,14 +44,30 @@
         finally { File.Delete(path); }
     }
 
-    // Each of the ten story missions, chosen as the missions menu does (replacing the focused
-    // quest), finds its venue in the plan with its collider boxes and free floor in front of it.
+    // Each story mission as the first choice in a layout-9 world of its own, so that none leans
+    // on what an earlier mission left behind.
+    [Theory]
+    [MemberData(nameof(StoryMissionPlaces))]
+    public void StoryMission_StartsAtItsVenueInAFreshWorld(int place)
+    {
+        InstallShippedTown();
+        var sim = new Simulation(94071, 128, 2, null, WorldEdition.Parts, 9) { WelcomeOpen = false };
+        var story = Simulation.StoryMissionCatalogue.ElementAt(place);
+        Assert.True(sim.ReplaceFocusedQuest(story.Title), story.Title + ": " + sim.LastCraft);
+    }
+
+    // Each of the ten story missions, chosen one after another in the same world as the missions
+    // menu does (replacing the focused quest), finds its venue in the plan with its collider boxes
+    // and free floor in front of it. Every refused mission is reported, not only the first.
     [Fact]
     public void EveryStoryMission_StartsAtItsVenue()
     {
         InstallShippedTown();
         var sim = new Simulation(94071, 128, 2, edition: WorldEdition.Parts) { WelcomeOpen = false };
+        Assert.Equal(StoryMissionCount, Simulation.StoryMissionCatalogue.Count());
+        var refused = new List<string>();
         foreach (var story in Simulation.StoryMissionCatalogue)
-            Assert.True(sim.ReplaceFocusedQuest(story.Title), story.Title + ": " + sim.LastCraft);
+            if (!sim.ReplaceFocusedQuest(story.Title)) refused.Add(story.Title + ": " + sim.LastCraft);
+        Assert.True(refused.Count == 0, string.Join(Environment.NewLine, refused));
     }
 }
